The Options dialog always masks the SQL Server password with asterisks, so there is no way to check what was typed or what is stored before pressing OK. A mistyped password shows up only later, as a failed connection.

Add a "show password" choice next to the password box. Ticking it should display the password as plain text, and unticking it should mask it again. It should be available only while SQL Server authentication is selected. Switching back to Windows authentication should mask the password again. The choice is for viewing only and is never saved with the settings.

Today the password box is configured once in `InitializeComponent` with `PasswordChar = '*'`, and nothing changes that afterwards. `OptionForm_Load` copies the stored password into `txtPassword.Text`, and `btnOK_Click` writes whatever the box holds back through `SetDatabaseLoginPassword`. The user therefore edits a value they can never see. With a stored password of "secret" the box shows "******". If they retype it as "secrte", the box still shows six asterisks, and OK stores the wrong value without any warning.

The dialog already ties the login controls to the authentication choice. `rbSqlServer_CheckedChanged` sets `txtLoginName.Enabled` and `txtPassword.Enabled` from `rbSqlServer.Checked`, and both boxes start with `Enabled = false` in the designer code. The new check box belongs to that same group, so it should follow the same rule. It starts disabled and is switched by the same handler. That handler is the natural place because it already runs in every case that matters: when Load selects SQL Server authentication, and whenever the user moves between the two radio buttons. A separate handler on `rbWindows` would only repeat the logic.

To show the text I set `txtPassword.PasswordChar` to `'\0'`, which the text box treats as no masking. To hide it again I set it back to `'*'`, the character the designer uses today. The toggle lives in a `CheckedChanged` handler on the check box, so every way of changing it goes through one place: a mouse click, the keyboard mnemonic, and code. The alternative is `UseSystemPasswordChar`, but switching to it would change the masking character the dialog shows today. Keeping `'*'` leaves the masked look exactly as it is.

Switching from SQL Server to Windows authentication disables the password box, so there is no reason to leave it readable. When `rbSqlServer.Checked` becomes false, I also clear the check box. Clearing it raises its own `CheckedChanged`, which restores `'*'`. The disabled box then never displays the password in clear text. If the user returns to SQL Server authentication, the check box is enabled again but unticked, so the password stays masked until they ask for it again. On Load with a trusted connection, `rbSqlServer` stays unchecked and no event fires. The check box keeps its designer state, disabled and unticked, which is already correct.

The setting is deliberately not stored. `btnOK_Click` keeps saving exactly the same five values, and nothing new goes to `RegistryManager`. The header comment promises that only OK writes settings back, and that stays true. The stored format also stays the same, because the check box's state is not written anywhere. Each time the dialog opens, the password starts masked, since the designer sets `'*'` and the check box starts unticked.

For layout, the check box goes directly under the password box at the text column's x of 128 and y 174. That is 24 pixels below the password box's y of 150, which is tighter than the 28-pixel spacing between the existing rows. Everything below it moves down by 24: the refresh label from 180 to 204, the numeric box from 178 to 202, the OK and Cancel buttons from 214 to 238, and the client height from 250 to 274. Tab order follows position. The check box takes TabIndex 7, so the refresh label, numeric box, OK and Cancel move to 8, 9, 10 and 11. The other mnemonics are S, W, a, L, P and R, so "S&how password" uses the free h. The check box must also be added to the form's `Controls`, next to the other controls in that area.

Callers are unaffected. The main form creates the dialog with the parameterless constructor inside a `using` block, and the settings tests do the same. The constructor, the class name and every existing control name stay unchanged. The only thing callers can notice is the new control and a taller dialog.

Two edge cases come up. First, an empty password shows as empty whether the box is masked or not, and that is harmless. Second, the check box could be ticked while SQL Server authentication is active and the user then presses OK. The saved password is the same text either way, because `PasswordChar` only affects display and never `Text`.

A test should pin down several behaviours. After Load with a trusted connection, the check box is disabled and unticked, and `txtPassword.PasswordChar` is `'*'`. After Load with SQL Server authentication, the check box is enabled. Ticking it sets `PasswordChar` to `'\0'`, and unticking restores `'*'`. With the check box ticked, selecting `rbWindows` unticks it, disables it and restores `'*'`. Pressing OK with the check box ticked stores the same password text as with it unticked.

The file header describes which controls start disabled, so I extend it. It should say that the new check box shares that rule, that leaving SQL Server authentication masks the password again, and that the choice is never stored. The rest of the header stays accurate as written.

@@ -2,8 +2,9 @@
  * Edits the database connection settings and the refresh time held by RegistryManager.Current. The
  * Load handler copies every stored value into the controls. Only the OK button's Click handler
  * writes them back, so Cancel or closing the dialog leaves the stored settings unchanged. The
- * login name and password boxes start disabled and are enabled only while SQL Server
- * authentication is selected.
+ * login name and password boxes, and the check box that shows the password in clear text, start
+ * disabled and are enabled only while SQL Server authentication is selected. Leaving SQL Server
+ * authentication also masks the password again. Whether the password is shown is never stored.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.TextBox txtLoginName;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		private System.Windows.Forms.Label lblRefreshTime;
 		private System.Windows.Forms.NumericUpDown numRefreshTime;
 		private System.Windows.Forms.Button btnOK;
@@ -60,6 +62,18 @@
 			// Login name and password are only used with SQL Server authentication.
 			txtLoginName.Enabled = rbSqlServer.Checked;
 			txtPassword.Enabled = rbSqlServer.Checked;
+			chkShowPassword.Enabled = rbSqlServer.Checked;
+			// Mask the password again once its box is disabled, so it is not left readable.
+			if (!rbSqlServer.Checked)
+			{
+				chkShowPassword.Checked = false;
+			}
+		}
+
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A PasswordChar of '\0' shows the text as typed; only the display changes, not Text.
+			txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
 		}
 
 		/// <summary>
@@ -94,6 +108,7 @@
 			this.txtLoginName = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.lblRefreshTime = new System.Windows.Forms.Label();
 			this.numRefreshTime = new System.Windows.Forms.NumericUpDown();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -178,38 +193,48 @@
 			this.txtPassword.Size = new System.Drawing.Size(192, 20);
 			this.txtPassword.TabIndex = 6;
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Enabled = false;
+			this.chkShowPassword.Location = new System.Drawing.Point(128, 174);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(192, 20);
+			this.chkShowPassword.TabIndex = 7;
+			this.chkShowPassword.Text = "S&how password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// lblRefreshTime
 			// 
-			this.lblRefreshTime.Location = new System.Drawing.Point(16, 180);
+			this.lblRefreshTime.Location = new System.Drawing.Point(16, 204);
 			this.lblRefreshTime.Name = "lblRefreshTime";
 			this.lblRefreshTime.Size = new System.Drawing.Size(104, 16);
-			this.lblRefreshTime.TabIndex = 7;
+			this.lblRefreshTime.TabIndex = 8;
 			this.lblRefreshTime.Text = "&Refresh time (ms):";
 			// 
 			// numRefreshTime
 			// 
 			this.numRefreshTime.Increment = new System.Decimal(1000);
-			this.numRefreshTime.Location = new System.Drawing.Point(128, 178);
+			this.numRefreshTime.Location = new System.Drawing.Point(128, 202);
 			this.numRefreshTime.Maximum = new System.Decimal(int.MaxValue);
 			this.numRefreshTime.Name = "numRefreshTime";
 			this.numRefreshTime.Size = new System.Drawing.Size(96, 20);
-			this.numRefreshTime.TabIndex = 8;
+			this.numRefreshTime.TabIndex = 9;
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(164, 214);
+			this.btnOK.Location = new System.Drawing.Point(164, 238);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 9;
+			this.btnOK.TabIndex = 10;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(245, 214);
+			this.btnCancel.Location = new System.Drawing.Point(245, 238);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 10;
+			this.btnCancel.TabIndex = 11;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// OptionForm
@@ -217,11 +242,12 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(336, 250);
+			this.ClientSize = new System.Drawing.Size(336, 274);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.numRefreshTime);
 			this.Controls.Add(this.lblRefreshTime);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtLoginName);
